The key for delete-or-remove queries holds only three raw ids, with -1 standing for "no clip" or "no item". It cannot say whether it stands for the main question of a bin, for a clip or for an asset item, nor whether one query sits under another. Anyone handling nested questions has to repeat the -1 comparisons by hand, and a slip ties an answer to the wrong question. The key should answer these questions itself, and should give the question directly above it. Existing construction, ids and equality must keep working as they do today.

The class comment says the key links a nested delete-asset query to its bin, clip and asset item, and that -1 means no clip or item, as for the main question. That describes a small hierarchy: a bin has a main question, clips come under it, and asset items come under clips. The code stores the three ids in BinID, AssetID and AssetItemID but never expresses the hierarchy. The -1 convention lives only in comments and in the literals of the parameterless constructor.

The cost falls on whoever handles the answers. When a key holds (12, 40, 7), finding out whether the main question (12, -1, -1) stands above it means comparing the bin and then remembering that -1 on the left side stands for "any", not for a value to match. Plain equality gives the wrong answer here, because 40 differs from -1 and 7 differs from -1. It is easy to write that test slightly differently in two places, so I want the rule to live once, next to the ids it interprets.

I start by naming the convention. A public constant NoID with the value -1 replaces the literals in the parameterless constructor, and the comments on AssetID, AssetItemID and the constructor parameters refer to it. The value itself cannot move: the factory passes _binID, _assetID and _assetItemID straight to this type, and its callers probably write -1 themselves. Nothing changes for them, because NoID is the same integer.

On top of that come three read-only properties. HasClip and HasAssetItem compare one id with NoID, and IsMainQuery is true when both are false. They are computed on each read instead of being stored by the constructor, because AssetItemID has a public setter and a stored level would go stale as soon as someone assigned to it. Only -1 counts as absent. I do not treat other negative numbers as absent, since the existing comments give that meaning to -1 alone.

The central piece is Covers, which takes another key and says whether that key is the same query or one nested under this one. The bin must always match. The clip must match only if this key has a clip, and the item only if this key has an item. With (12, -1, -1) as the receiver, (12, 40, 7) is covered, because neither AssetID nor AssetItemID restricts anything. With (12, 40, -1) as the receiver, (12, 40, 7) is covered and (12, 41, 7) is not. In the other direction, (12, 40, 7) does not cover (12, -1, -1), because 40 is compared with -1 and fails. Today the class offers no member that gives any of these answers.

GetParent goes the other way and builds the key one level up. From (12, 40, 7) it gives (12, 40, -1), from that (12, -1, -1), and from the main question it gives null. It returns a new object, so the key it is called on keeps its ids, which matters if that key is in use in a dictionary. The return type is the concrete class, so that a caller can go on climbing or call Covers on the result without a cast.

I considered loosening equality so that -1 matches anything, and rejected it. Equality has to be symmetric and to agree with the hash code, and "covers" is neither symmetric nor compatible with hashing. I also considered an enumeration for the level, but the two presence tests are what Covers and GetParent need, and an enumeration would have to invent a name for odd combinations. Putting the new members on ILogicDeleteOrRemoveBinElemQueryParams would oblige any other implementation to supply them, so they stay on the class. Covers accepts the interface type, so any implementation can be tested against a key of this class.

Two odd inputs deserve a decision. A key with an item but no clip, such as (12, -1, 7), is accepted by the constructor today and I do not start rejecting it. HasAssetItem is true for it, so it is not the main question; its parent is (12, -1, -1), and it covers item 7 under any clip of bin 12. A key from the parameterless constructor has BinID at -1 and counts as a main question, but it covers only keys whose BinID is also -1, so an unfilled key never captures the queries of a real bin. Passing null to Covers gives false.

For compatibility, both constructors keep their signatures. The factory hands the type and three arguments to CreateInstance, which probably picks the constructor by those arguments, so I add no overload that could make the choice ambiguous. Code that holds the result through the interface needs the concrete type to reach the new members, and that is acceptable inside the assembly, where the class is accessible.

Tests should pin down the three levels with bin 12, clip 40 and item 7: the value of each property, Covers in both directions, and the full climb ending in null. They should also check a different bin, a different clip in the same bin, a null argument and the (12, -1, 7) case. One more test should set AssetItemID back to -1 on an item key and confirm that HasAssetItem follows. Finally, the parameterless constructor should still give -1 for all three ids.

@@ -3,11 +3,17 @@
 namespace TORBETOR.IPDirector.Logic.LogicBin
 {
    /// <summary>
-   /// Key linking a nested delete-asset query to its bin, clip and asset item; -1 means no clip or
-   /// item, as for the main question.
+   /// Key linking a nested delete-asset query to its bin, clip and asset item. The keys of one bin
+   /// form three levels: the main question (no clip, no item), the clip, then the asset item. An
+   /// absent clip or item is stored as NoID.
    /// </summary>
    class DeleteOrRemoveBinElemQueryParams : ILogicDeleteOrRemoveBinElemQueryParams
    {
+      /// <summary>
+      /// Value of an id that is not set.
+      /// </summary>
+      public const int NoID = -1;
+
       /// <summary>
       /// L'id du bin contenant les BinElem.
       /// </summary>
@@ -18,7 +24,7 @@
       }
 
       /// <summary>
-      /// L'id de l'asset pour le clip.
+      /// L'id de l'asset pour le clip, NoID si la question ne porte pas sur un clip.
       /// </summary>
       public int AssetID
       {
@@ -27,7 +33,7 @@
       }
 
       /// <summary>
-      /// L'id de l'AssetItem pour le clip.
+      /// L'id de l'AssetItem pour le clip, NoID si la question ne porte pas sur un AssetItem.
       /// </summary>
       public int AssetItemID
       {
@@ -36,16 +42,31 @@
       }
 
       /// <summary>
+      /// True when the query names a clip.
+      /// </summary>
+      public bool HasClip { get { return AssetID != NoID; } }
+
+      /// <summary>
+      /// True when the query names an asset item.
+      /// </summary>
+      public bool HasAssetItem { get { return AssetItemID != NoID; } }
+
+      /// <summary>
+      /// True for the main question of the bin, which names neither a clip nor an asset item.
+      /// </summary>
+      public bool IsMainQuery { get { return !HasClip && !HasAssetItem; } }
+
+      /// <summary>
       /// Constructeur
       /// </summary> 
-      public DeleteOrRemoveBinElemQueryParams() { BinID = -1; AssetID = -1; AssetItemID = -1; }  
+      public DeleteOrRemoveBinElemQueryParams() { BinID = NoID; AssetID = NoID; AssetItemID = NoID; }
 
       /// <summary>
       /// Constructeur
       /// </summary> 
       /// <param name="_binID">L'id du bin contenant le binelem</param>
-      /// <param name="_assetID">L'id de l'asset si binelem de type clip, sinon -1</param>
-      /// <param name="assetItemID">L'id de l'assetItem si binelem de tpe clip, sinon -1</param>
+      /// <param name="_assetID">L'id de l'asset si binelem de type clip, sinon NoID (-1)</param>
+      /// <param name="assetItemID">L'id de l'assetItem si binelem de type clip, sinon NoID (-1)</param>
       public DeleteOrRemoveBinElemQueryParams(int _binID, int _assetID, int assetItemID) { BinID = _binID; AssetID = _assetID; AssetItemID = assetItemID; }
 
 
@@ -75,6 +96,34 @@
       } // public override bool Equals(object obj)
 
       /// <summary>
+      /// Tells whether other is this query or one nested under it: same bin, and same clip and
+      /// asset item wherever this key names them.
+      /// </summary>
+      /// <param name="other">the key to test</param>
+      /// <returns>true if other falls under this key, false otherwise or for null</returns>
+      public bool Covers(ILogicDeleteOrRemoveBinElemQueryParams other)
+      {
+         return other != null &&
+            BinID == other.BinID &&
+            (!HasClip || AssetID == other.AssetID) &&
+            (!HasAssetItem || AssetItemID == other.AssetItemID);
+      } // public bool Covers(ILogicDeleteOrRemoveBinElemQueryParams other)
+
+      /// <summary>
+      /// Builds the key of the query directly above this one: the clip for an asset item, the main
+      /// question for a clip.
+      /// </summary>
+      /// <returns>a new key, or null if this is already the main question</returns>
+      public DeleteOrRemoveBinElemQueryParams GetParent()
+      {
+         if (IsMainQuery)
+            return null;
+
+         int parentAssetID = HasAssetItem ? AssetID : NoID;
+         return new DeleteOrRemoveBinElemQueryParams(BinID, parentAssetID, NoID);
+      } // public DeleteOrRemoveBinElemQueryParams GetParent()
+
+      /// <summary>
       /// XOR of the three ids; keys with the same ids in any order, e.g. (1,2,3) and (3,2,1), share
       /// a hash but stay unequal.
       /// </summary>
